Restoring a snapshot onto an image, text or button always overwrites everything the snapshot holds. That makes snapshots useless for giving several widgets the same look: the target loses its own sprite and fill amount, its own string, or its own interactable flag and navigation neighbours. Please add a ReadStyle method to the image, text and button snapshots that applies only the look. The target should keep the values just listed and, for images and text, its raycastTarget. ReadValue must keep restoring exactly what it does today, and the serialized form of the snapshots must not change.

ReadValue on these snapshots is all or nothing. For an Image it writes sprite, material, colour and type, and further down raycastTarget and fillAmount. For a Text it writes the captured string next to alignment, font and colour. For a Button it writes interactable first, then the transition and colours, and later a whole new Navigation. That is right for restoring a component to an earlier state, but it is the only way to use a snapshot.

The need is a second, narrower use: take the look of one widget and put it on another that has its own job. The captured fields already divide quite naturally. Some say how the widget looks, such as material, colour, font and transition. Others say what this particular widget shows or does, such as its sprite, its string, how far it is filled, and whether it can be pressed. Nothing in the present methods lets a caller ask for the first group alone.

A concrete case for text: a snapshot is taken from a label with the text "Start" in red, and the target is a white label reading "Quit". Today ReadValue turns the target red and also makes it read "Start", because text.text = this.text runs unconditionally. With ReadStyle the target turns red and still reads "Quit". Its raycastTarget also stays as it was, so a decorative label does not begin to catch clicks just because its model did.

Buttons lose more. Suppose the snapshot has interactable true, and the target is disabled with explicit navigation to a neighbour. ReadValue enables the target, builds a new Navigation carrying only the mode, and assigns it, so the neighbour becomes null; the existing comment says as much. A caller who only wants matching colours cannot easily repair that unless the navigation was saved beforehand. Under ReadStyle, interactable stays false and the navigation property is not assigned at all, so both the mode and the neighbour survive.

For images I have to decide which fields count as the look. Material, colour, type, preserveAspect, fillCenter, fillClockwise and fillOrigin describe how the picture is drawn, so they are applied. The sprite is the picture itself, and fillAmount is usually a live value such as progress. With a snapshot fillAmount of 1 and a target at 0.35, ReadValue gives 1 and ReadStyle leaves 0.35. A style pass that filled every progress bar would be a nasty surprise.

The simplest alternative is to have callers save the fields they care about, call ReadValue and put them back. That spreads the list of content fields over every call site, and it makes the target pass through wrong values on the way, for instance a disabled button being briefly enabled. Keeping the choice beside the assignments is better, because whoever adds a field to a snapshot later has to decide there which group it belongs to.

I also consider storing a style flag on the snapshot. I reject it because these objects go through bytes: a test builds a button snapshot, calls GetBytes, constructs another snapshot from that byte list and calls ReadValue on a copy. SerializeBase probably works from the fields of each class, so an extra field could alter the saved layout. Passing the choice as a method argument keeps it out of the data entirely, and a snapshot restored from bytes can be used either way.

Another option is to let ReadValue call ReadStyle first and then write the content fields. It reads nicely, but it moves the writes around. On a button, interactable is currently set before the transition, colours and sprite state, and setters on a live component may react as they are called. I prefer a private WriteTo with a styleOnly argument in each class, where every assignment stays in its present position and the content ones sit behind a condition. ReadValue passes false, so it performs the same writes in the same sequence.

A separate public name seems better to me than an extra bool on ReadValue. ReadStyle(label) says what it does at the call site, where ReadValue(label, true) does not. It also leaves ReadValue as a single method with its existing signature, which matters if anything resolves it by name; I do not know that anything does, but there is no reason to take the chance.

Some consequences are worth stating. supportRichText counts as style, so after ReadStyle the target's own string is parsed, or not, according to the snapshot's setting; the comment beside the text assignment has to cover that case now that the captured string is not always written. The button's sprite state and animation triggers are applied too, since they describe how it reacts visually. If those triggers name states that the target's animator lacks, that is the same situation ReadValue already produces.

ReadStyle still needs a filled snapshot. For a button, colors.ReadValue(button) is called in both modes, so an instance whose colors was never set fails in the same way through either method. I leave that alone. The comment about a fresh Navigation moves inside the condition with the code it describes, where it stays accurate, and the image's fillAmount gets a short remark because the rest of the fill settings are written regardless.

Tests should pin both sides. For each of the three kinds, a source and a target that differ in every captured field should show that ReadStyle moves the look and leaves the content fields as they were; for the button this includes a non-null explicit neighbour. A matching check on ReadValue should confirm that sprite, string, fillAmount and interactable are still replaced and that the neighbour is still cleared. Running ReadStyle on a button snapshot rebuilt from GetBytes would cover the serialized path as well.

@@ -74,11 +74,30 @@
         /// <param name="image"></param>
         public void ReadValue(Image image)
         {
-            image.sprite = sprite;
+            WriteTo(image, false);
+        }
+
+        /// <summary>
+        /// Applies only the look. The image keeps its own sprite, raycastTarget and fillAmount.
+        /// </summary>
+        public void ReadStyle(Image image)
+        {
+            WriteTo(image, true);
+        }
+
+        private void WriteTo(Image image, bool styleOnly)
+        {
+            if (!styleOnly)
+            {
+                image.sprite = sprite;
+            }
             image.material = material;
             image.color = color;
             image.type = type;
-            image.raycastTarget = raycastTarget;
+            if (!styleOnly)
+            {
+                image.raycastTarget = raycastTarget;
+            }
             image.preserveAspect = preserveAspect;
             // Fill settings are written even when type is not Filled; the Image keeps them, and
             // they take effect if the type is later set to Filled.
@@ -86,7 +105,11 @@
             image.fillCenter = fillCenter;
             image.fillClockwise = fillClockwise;
             image.fillOrigin = fillOrigin;
-            image.fillAmount = fillAmount;
+            // The fill amount is the target's own value, so a style-only write leaves it out.
+            if (!styleOnly)
+            {
+                image.fillAmount = fillAmount;
+            }
         }
     }
     public class SerializeUICanvasRendererInfo : SerializeBase
@@ -284,6 +307,19 @@
         /// <param name="text"></param>
         public void ReadValue(Text text)
         {
+            WriteTo(text, false);
+        }
+
+        /// <summary>
+        /// Applies only the look. The target keeps its own string and raycastTarget.
+        /// </summary>
+        public void ReadStyle(Text text)
+        {
+            WriteTo(text, true);
+        }
+
+        private void WriteTo(Text text, bool styleOnly)
+        {
             text.alignment = alignment;
             text.font = font;
             text.fontSize = fontSize;
@@ -296,12 +332,18 @@
             text.resizeTextMaxSize = resizeTextMaxSize;
             text.resizeTextMinSize = resizeTextMinSize;
             text.supportRichText = supportRichText;
-            // The captured string replaces the target's text, and any rich-text tags in it are
-            // parsed only if supportRichText, set just before, is true.
-            text.text = this.text;
+            // Unless styleOnly is set, the captured string replaces the target's text. Rich-text
+            // tags in the string shown are parsed only if supportRichText, set just before, is true.
+            if (!styleOnly)
+            {
+                text.text = this.text;
+            }
             text.verticalOverflow = verticalOverflow;
 
-            text.raycastTarget = raycastTarget;
+            if (!styleOnly)
+            {
+                text.raycastTarget = raycastTarget;
+            }
             text.color = color;
             text.material = material;
         }
@@ -352,17 +394,36 @@
 
         public void ReadValue(Button button)
         {
-            button.interactable = interactable;
+            WriteTo(button, false);
+        }
+
+        /// <summary>
+        /// Applies only the look. The button keeps its own interactable flag and navigation.
+        /// </summary>
+        public void ReadStyle(Button button)
+        {
+            WriteTo(button, true);
+        }
+
+        private void WriteTo(Button button, bool styleOnly)
+        {
+            if (!styleOnly)
+            {
+                button.interactable = interactable;
+            }
             button.transition = (Selectable.Transition)transition;
             colors.ReadValue(button);
             // SpriteState is a struct and the property returns a copy, so the result of
             // spriteState.ReadValue has to be assigned back for the button to change.
             button.spriteState = spriteState.ReadValue(button.spriteState);
-            // A fresh Navigation replaces the button's whole navigation, so only the mode is
-            // restored and any explicit neighbour targets on the button are cleared to null.
-            Navigation nav = new Navigation();
-            nav.mode = (Navigation.Mode)navigationMode;
-            button.navigation = nav;
+            if (!styleOnly)
+            {
+                // A fresh Navigation replaces the button's whole navigation, so only the mode is
+                // restored and any explicit neighbour targets on the button are cleared to null.
+                Navigation nav = new Navigation();
+                nav.mode = (Navigation.Mode)navigationMode;
+                button.navigation = nav;
+            }
             animationTriggers.ReadValue(button.animationTriggers);
         }
     }
